The domain wizard works out whether a domain is Azure or on-premises in several unrelated ways, and they can disagree. Nested rows compare the wording of the domain type label, so rewording it would show on-premises fields for Azure domains. Saving an existing domain after switching its type skips the server check that the name is filled, because that check stays tied to the old type. Make the domain's actual type drive fields, columns and validation everywhere, independent of displayed text, and check the name against the chosen type. If a nested row's domain type is unknown, fail clearly instead of guessing.

The page has one fact to work with, the IsAzureDomain flag of a domain, but it reads that fact back in three forms. The domain edit form uses the flag from its data row. Nested rows look up the Literal lblDomainType in the parent row and compare its text with "azure". The nested save asks whether pnlOnPremise is visible. Each form is a copy of the flag, and nothing keeps the copies in step.

The label is the weakest copy. The domain row writes "Azure" or "On Premises" into it for people to read, and the nested branch then treats those words as data. The comparison ignores case but nothing else. If somebody changes the label to "Azure AD", the comparison gives false, and every nested form and header under an Azure domain switches to the LDAP path, the on-premises filter and the OnPremise group. No error is raised, because a wording change looks harmless at the place where it is made. The domain row also tolerates a missing label, while the nested branch dereferences it straight away.

The second fault is in saving a domain. When an existing row is bound, rfvName and rfvDomainType are both put in the group of the stored type. The save handler validates "All" and then the group of the type selected in rblDomainType. Those two groups agree only as long as the user leaves the type alone. The browser may still catch a blank name, depending on the client script, but the server check should not lean on that.

Take a stored on-premises domain, so IsAzureDomain is false. Binding sets rfvName.ValidationGroup to "OnPremise". The user selects Azure, clears the name and saves, so SelectedValue equals bool.TrueString. The present handler validates "All" and "Azure", and rfvName belongs to neither, so it never runs and cannot make Page.IsValid false. With the new handler the chosen type gives "Azure", both validators move to that group first, and the validation that follows runs rfvName, which fails on the blank name. The command is then canceled by the check that already follows.

For nested rows I want the flag itself to be the source. The nested branch has the parent row at hand through OwnerTableView.ParentItem, but I cannot count on its data item: a postback that binds only the nested grid probably leaves the parent row unbound, with no DataItem. The label survives that situation because its text sits in view state. The replacement needs the same lifetime, so I record the flag in the page's view state while the domain row is being bound.

The key is a prefix plus the row's Id, which the domain rows already expose through GetDataKeyValue. One plain boolean per domain is easy to serialize, and every assignment goes through the state bag. A single dictionary would hold the same information, but it would need a heavier serialized form and changes made inside it would bypass the bag. Adding the flag to the grid's data keys would be another route, but that reaches into the markup, and this change can stay within the page class.

The recording happens at the top of the domain branch, for any GridDataItem, before the edit mode tests. At present the label is written only for rows that are not in edit mode. If the grid also flags the data row as being in edit mode while its form is open, the label stays unwritten and a nested grid beneath it falls back to on-premises. Recording earlier removes the dependence on that detail. A row whose DataItem is not an IDataRow, such as an insert row, has no flag and is left out.

I also have to decide what happens when no flag is recorded. Returning false would mean on-premises, which is the silent wrong guess I am trying to remove. IsAzureDomain therefore throws an InvalidOperationException saying that the domain row must be bound first. Normal use should not reach it, since the nested branch already depends on the parent being bound first. The one case I can foresee is a page opened before an upgrade and posted back afterwards, whose view state lacks the new entry; reloading the page solves that, and it is better than validating an Azure entry as an LDAP path.

The nested save then uses the same lookup as the nested binding. Panel.Visible is a poor record of the type in any case, because its getter also reports false when any container above the panel is hidden, and the present handler reads that as Azure. With the lookup, an on-premises parent gives "OnPremise" and an Azure parent gives "Azure", whatever the visibility. The panels still get their Visible value during binding, since that decides what renders, but nothing reads it back.

In the domain form there is a third state, no type chosen yet. I represent it as a nullable boolean: a new row has no data item and gives null, and a radio list matching neither bool.TrueString nor bool.FalseString gives null too. One helper turns true, false or null into the display style of the two panels, so binding and saving share the rule that null hides both. The values "block" and "none" remain as they are, since client script is probably aware of them.

I move rfvName and rfvDomainType to another group only for existing rows. Binding does not touch their group on a new row, so there they keep what the markup gives them, probably "All", which the handler always validates. Changing it on an insert form could upset the client side after a failed save, and there is no gap to close. On an existing row the new group persists through a failed save, and the next save sets it again from whatever type is then selected, so switching back and forth works.

The header branch has two lists of the same five columns with opposite values. Deriving each value from isAzure leaves one line per column: LDAPPath and Filter visible when it is false, TenantID, AzureUserFilter and AzureGroupFilter visible when it is true. For an Azure domain the result is still false, false, true, true, true. The group names become constants, with GetValidationGroup mapping the flag to one of them, because the strings have to match between binding and saving and a typo would simply validate nothing.

Several comments have to follow. The description at the top says that nested rows read the label's text, the domain row repeats that beside the assignment, and the nested form says the save handler reads visibility back. The label texts themselves do not change, and neither do the error messages of the nested validator.

A test should pin the switched type first: an existing on-premises domain, Azure selected, blank name, expecting a canceled command, and the mirror case from Azure to on-premises. Next, an Azure domain whose label text is altered after binding must still give Azure panels, columns and validation in its nested grid. A postback that opens a nested form without binding the parent again should find the recorded flag. Finally, a new domain with no type selected should validate only "All" and keep both panels hidden, and a parent row with no recorded flag should raise the exception.

@@ -3,9 +3,10 @@
  * grid under each domain row. Each edit form switches between on-premises and Azure fields. A
  * custom data context manager serves data from the ActiveDirectory entity namespace and loads
  * every association of each query's entity type. Item data binding sets panels, labels, validation
- * groups and column visibility from the row's IsAzureDomain flag. A nested row reads its domain
- * type from the text of the parent row's domain type label, so the parent row must be bound first.
- * Upsert commands rerun server validation for the matching group, deletes step back a page when
+ * groups and column visibility from the row's IsAzureDomain flag. Each domain row keeps that flag
+ * in view state under its Id, and nested rows look it up there through their parent row, so the
+ * parent row must be bound first. Upsert commands rerun server validation for the group that
+ * matches the domain type, deletes step back a page when
  * needed, and Next redirects to the properties page.
  */
 using SelleZo.Rad.Web.UI;
@@ -43,6 +44,27 @@
 		EntityNamespace EntityNamespace = "sys.internal:ActiveDirectory";
 
 		/// <summary>
+		/// Validation group that runs on every domain upsert, whatever the domain type is.
+		/// </summary>
+		const string AllValidationGroup = "All";
+
+		/// <summary>
+		/// Validation group of the fields that only on-premises domains use.
+		/// </summary>
+		const string OnPremiseValidationGroup = "OnPremise";
+
+		/// <summary>
+		/// Validation group of the fields that only Azure domains use.
+		/// </summary>
+		const string AzureValidationGroup = "Azure";
+
+		/// <summary>
+		/// Start of the view state keys that hold the IsAzureDomain flag of each bound domain row;
+		/// the Id of the domain follows it.
+		/// </summary>
+		const string DomainTypeKeyPrefix = "IsAzureDomain_";
+
+		/// <summary>
 		/// Master grid, found inside the wizard page during OnInit so later events can compare item
 		/// owners against its MasterTableView.
 		/// </summary>
@@ -127,6 +149,11 @@
 			// grid under a domain.
 			if (e.Item.OwnerTableView == this.DomainsGridView.MasterTableView)
 			{
+				// Recorded for every bound domain row, in edit mode or not, because its nested grid
+				// depends on it.
+				if (e.Item is GridDataItem)
+					this.RememberDomainType((GridDataItem)e.Item);
+
 				if (e.Item.IsInEditMode && e.Item is GridEditFormItem)
 				{
 					var item                = (GridEditFormItem)e.Item;
@@ -167,20 +194,17 @@
 					this.RegisterControlOnClient(rfvIdentification);
 					this.RegisterControlOnClient(btnSave);
 
-					if (data != null)
-					{
-						// An existing row shows only the panel for its domain type; a new row (no
-						// data item) hides both.
-						pnlOnPremise.Style[HtmlTextWriterStyle.Display] = !data.Field<bool>("IsAzureDomain") ? "block" : "none";
-						pnlAzure.Style[HtmlTextWriterStyle.Display] = data.Field<bool>("IsAzureDomain") ? "block" : "none";
+					// An existing row shows only the panel for its domain type; a new row (no data
+					// item) has no type yet and hides both.
+					var isAzureDomain = data?.Field<bool>("IsAzureDomain");
+					ShowDomainTypePanels(pnlOnPremise, pnlAzure, isAzureDomain);
+
+					if (isAzureDomain.HasValue)
+					{
 						// Putting these validators in the Azure or OnPremise group means the group
-						// validated on upsert also checks the name and domain type.
-						rfvName.ValidationGroup = rfvDomainType.ValidationGroup = data.Field<bool>("IsAzureDomain") ? "Azure" : "OnPremise";
-					}
-					else
-					{
-						pnlOnPremise.Style[HtmlTextWriterStyle.Display] = "none";
-						pnlAzure.Style[HtmlTextWriterStyle.Display] = "none";
+						// validated on upsert also checks the name and domain type. The upsert
+						// handler moves them again when another type is chosen in the form.
+						rfvName.ValidationGroup = rfvDomainType.ValidationGroup = GetValidationGroup(isAzureDomain.Value);
 					}
 
 					var highlevelOptions = new RunAsListWizardOptions(this)
@@ -226,17 +250,15 @@
 
 					if (lblDomainType != null)
 					{
-						// The text set here, "Azure" or "On Premises", is what nested rows compare
-						// against "azure" to decide their mode.
+						// Display text only; nested rows take their mode from the recorded flag.
 						lblDomainType.Text = ((IDataRow)item.DataItem).Field<bool>("IsAzureDomain") ? "Azure" : "On Premises";
 					}
 				}
 			}
 			else //If nested grid.
 			{
-				// Case-insensitive match on the parent row's label text: "Azure" gives true, "On
-				// Premises" gives false.
-				var isAzure     = e.Item.OwnerTableView.ParentItem.FindControl<Literal>("lblDomainType").Text.Equals("azure", StringComparison.OrdinalIgnoreCase);
+				// The flag that was recorded when the parent domain row was bound.
+				var isAzure     = this.IsAzureDomain((GridDataItem)e.Item.OwnerTableView.ParentItem);
 				
 				if (e.Item.IsInEditMode && e.Item is GridEditFormItem)
 				{
@@ -250,7 +272,7 @@
 					var rfvLdapOrTenant   = item.FindControl<RequiredFieldValidator>("rfvLDAPPath");
 
 					// Server-side Visible is used here, unlike the master form's CSS display, so
-					// only one panel renders; the upsert handler later reads this visibility back.
+					// only one panel renders.
 					pnlOpenDirectory.Visible = !isAzure;
 					pnlAzure.Visible = isAzure;
 
@@ -260,7 +282,7 @@
 						// Azure and LDAP path for on-premises, each in its own validation group.
 						lblLdapOrTenant.Text                   = "Tenant ID";
 						lblLdapOrTenantEx.Text                 = "The identifier for the tenant that the synchronization targets.";
-						rfvLdapOrTenant.ValidationGroup = "Azure";
+						rfvLdapOrTenant.ValidationGroup = AzureValidationGroup;
 						rfvLdapOrTenant.ErrorMessage    = "Tenant ID must be filled.";
 
 
@@ -281,7 +303,7 @@
 					{
 						lblLdapOrTenant.Text                   = "LDAP Path";
 						lblLdapOrTenantEx.Text                 = "Specify LDAP path  for the LDAP connection to the Active Directory ('LDAP://' is not needed).";
-						rfvLdapOrTenant.ValidationGroup = "OnPremise";
+						rfvLdapOrTenant.ValidationGroup = OnPremiseValidationGroup;
 						rfvLdapOrTenant.ErrorMessage    = "LDAP Path must be filled.";
 					}
 
@@ -301,22 +323,13 @@
 					// Header binding happens once per nested table, so the column set is switched
 					// there: LDAPPath and Filter for on-premises, TenantID and the two Azure
 					// filters for Azure.
-					if (isAzure)
-					{
-						e.Item.OwnerTableView.Columns.FindByUniqueName("LDAPPath").Visible = false;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("Filter").Visible = false;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("TenantID").Visible = true;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("AzureUserFilter").Visible = true;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("AzureGroupFilter").Visible = true;
-					}
-					else
-					{
-						e.Item.OwnerTableView.Columns.FindByUniqueName("LDAPPath").Visible = true;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("Filter").Visible = true;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("TenantID").Visible = false;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("AzureUserFilter").Visible = false;
-						e.Item.OwnerTableView.Columns.FindByUniqueName("AzureGroupFilter").Visible = false;
-					}
+					var columns = e.Item.OwnerTableView.Columns;
+
+					columns.FindByUniqueName("LDAPPath").Visible = !isAzure;
+					columns.FindByUniqueName("Filter").Visible = !isAzure;
+					columns.FindByUniqueName("TenantID").Visible = isAzure;
+					columns.FindByUniqueName("AzureUserFilter").Visible = isAzure;
+					columns.FindByUniqueName("AzureGroupFilter").Visible = isAzure;
 				}
 			}
 
@@ -361,25 +374,28 @@
 				// The "All" group is always validated; the domain type then adds the OnPremise or
 				// Azure group, and with no type selected only "All" runs and both panels stay
 				// hidden.
-				this.Page.Validate("All");
-				if (rblDomainType.SelectedValue == bool.FalseString)
+				this.Page.Validate(AllValidationGroup);
+
+				var isAzureDomain = GetSelectedDomainType(rblDomainType);
+
+				// The panel display is restored here so a failed validation re-renders the form
+				// with the correct section visible.
+				ShowDomainTypePanels(pnlOnPremise, pnlAzure, isAzureDomain);
+
+				if (isAzureDomain.HasValue)
 				{
-					// The panel display is restored here so a failed validation re-renders the
-					// form with the correct section visible.
-					pnlOnPremise.Style[HtmlTextWriterStyle.Display] = "block";
-					pnlAzure.Style[HtmlTextWriterStyle.Display] = "none";
-					this.Page.Validate("OnPremise");
-				}
-				else if (rblDomainType.SelectedValue == bool.TrueString)
-				{
-					pnlOnPremise.Style[HtmlTextWriterStyle.Display] = "none";
-					pnlAzure.Style[HtmlTextWriterStyle.Display] = "block";
-					this.Page.Validate("Azure");
-				}
-				else
-				{
-					pnlOnPremise.Style[HtmlTextWriterStyle.Display] = "none";
-					pnlAzure.Style[HtmlTextWriterStyle.Display] = "none";
+					var validationGroup = GetValidationGroup(isAzureDomain.Value);
+
+					// Data binding put the name and domain type checks of an existing row in the
+					// group of its stored type. They follow the type chosen in the form, or they
+					// would not run when the type is switched. A new row keeps its own groups.
+					if (!(e.Item is GridEditFormInsertItem))
+					{
+						e.Item.FindControl<RequiredFieldValidator>("rfvName").ValidationGroup = validationGroup;
+						e.Item.FindControl<RequiredFieldValidator>("rfvDomainType").ValidationGroup = validationGroup;
+					}
+
+					this.Page.Validate(validationGroup);
 				}
 
 				// Page.IsValid covers every validator that ran in these calls, and a failure
@@ -390,19 +406,82 @@
 			}
 			else
 			{
-				// Nested rows pick the validation group from the panel visibility set during data
-				// binding: a visible on-premises panel means OnPremise, otherwise Azure.
-				var isOnPremise = e.Item.FindControl<Panel>("pnlOnPremise").Visible;
-
-				if (isOnPremise)
-					this.Page.Validate("OnPremise");
-				else
-					this.Page.Validate("Azure");
+				// Nested rows take the validation group from the type of the domain they belong to,
+				// the same source that picked their fields during data binding.
+				var isAzure = this.IsAzureDomain((GridDataItem)e.Item.OwnerTableView.ParentItem);
+
+				this.Page.Validate(GetValidationGroup(isAzure));
 
 				var isValid = this.Page.IsValid;
 				if (!isValid)
 					e.Canceled = true;
 			}
+		}
+
+		#endregion
+
+		#region Domain Type
+
+		/// <summary>
+		/// Keeps the IsAzureDomain flag of a bound domain row in view state, so the nested grid can
+		/// still look it up on a postback that does not bind the domain row again. A row without
+		/// entity data, such as an insert row, has no type to keep.
+		/// </summary>
+		private void RememberDomainType(GridDataItem domainItem)
+		{
+			var data = domainItem.DataItem as IDataRow;
+
+			if (data != null)
+				this.ViewState[GetDomainTypeKey(domainItem)] = data.Field<bool>("IsAzureDomain");
+		}
+
+		/// <summary>
+		/// Returns the flag recorded for a domain row. A missing flag is an error, because taking
+		/// either type as a default would show and validate the wrong fields.
+		/// </summary>
+		private bool IsAzureDomain(GridDataItem domainItem)
+		{
+			var isAzureDomain = this.ViewState[GetDomainTypeKey(domainItem)] as bool?;
+
+			if (!isAzureDomain.HasValue)
+				throw new InvalidOperationException("The domain row must be bound before its nested grid is used.");
+
+			return isAzureDomain.Value;
+		}
+
+		private static string GetDomainTypeKey(GridDataItem domainItem)
+		{
+			return DomainTypeKeyPrefix + domainItem.GetDataKeyValue("Id");
+		}
+
+		/// <summary>
+		/// Reads the domain type chosen in the edit form: true for Azure, false for on-premises and
+		/// null when nothing is selected.
+		/// </summary>
+		private static bool? GetSelectedDomainType(RadioButtonList rblDomainType)
+		{
+			if (rblDomainType.SelectedValue == bool.TrueString)
+				return true;
+
+			if (rblDomainType.SelectedValue == bool.FalseString)
+				return false;
+
+			return null;
+		}
+
+		private static string GetValidationGroup(bool isAzureDomain)
+		{
+			return isAzureDomain ? AzureValidationGroup : OnPremiseValidationGroup;
+		}
+
+		/// <summary>
+		/// Displays the panel of the given domain type and hides the other one; without a type both
+		/// are hidden. CSS display is used, so both panels are still rendered.
+		/// </summary>
+		private static void ShowDomainTypePanels(Panel pnlOnPremise, Panel pnlAzure, bool? isAzureDomain)
+		{
+			pnlOnPremise.Style[HtmlTextWriterStyle.Display] = isAzureDomain == false ? "block" : "none";
+			pnlAzure.Style[HtmlTextWriterStyle.Display] = isAzureDomain == true ? "block" : "none";
 		}
 
 		#endregion
